The speech clip tests only ever build a section with a single clip, backed by a single VOC member in GLOBAL.BSA. A lookup that ignored the clip name and always took the first clip or the first archive entry would go unnoticed. We want coverage for a section that holds two clips with different sounds. Each clip asked for must come back with its own rate and source hash, and the second with its own samples. A truncated clip must be refused under its own name, while the intact clip beside it still decodes. The present cases must keep checking what they check now.

The fixture behind these tests writes a GLOBAL.BSA whose entry count is the literal 1, followed by one VOC payload and one table row for TEST00A.VOC. The speech section it writes, 1400.json, likewise has a clips array with exactly one object, pairing 1400_00A with that member. So every request made through this fixture has only one possible answer.

That is a gap in what the tests can prove. The point of the section file is to map a clip name to a member name, and the point of the archive table is to map a member name to a range of bytes. With one entry in each, neither mapping is exercised as a choice. Code that returned the first clip of the section, or that read the archive from the first payload whatever member was named, would satisfy the fixture just as well as correct code.

The smallest thing that makes the choice real is a second clip in the same section, backed by a second member whose sound differs. I stay within section 1400 rather than adding another section, because how a clip name leads to its section file is a separate question. The second clip is 1400_00B and its member TEST00B.VOC, following the pattern that the first pair already sets.

The second sound has to be distinguishable in every respect I want to check. The present Voc array has its time constant and samples written straight into the byte literals, so a second one would mean copying the header bytes too. I prefer a small builder that takes the time constant, the samples of the sound block and the samples of the continuation, and works out the two block sizes. For the existing sound it gives sizes 5 and 2, which are the values written by hand today, so Voc keeps the same bytes. Only the low size byte is filled in, which is ample for a handful of samples.

For the new sound I choose time constant 131. The existing comment ties 156 to 10000 Hz, which is one million divided by 256 minus 156; the same rule gives one million divided by 125, or 8000 Hz. The sound block holds 0xC0 and 0x00, and the continuation holds 0xFF, 0x80, 0x40 and 0x20. Taking each unsigned byte less 128, times 256, the expected samples are 16384, -32768, 32512, 0, -16384 and -24576. The split is two and four rather than three and two, so the block sizes differ from the first sound as well.

The fixture then needs to take any number of sounds. A params parameter suits this: a call such as the one passing Voc[..^2] stays as it is, since a single byte array simply becomes the only element. The alternative of passing clip name, member name and bytes together would be more flexible, but it would force the existing calls to change and repeat names that no test needs to vary. Deriving both names from the position in the list keeps the archive and the section in agreement.

With Voc alone, the archive still starts with a count of 1, then the payload, then a row naming TEST00A.VOC with a zero flag and the length, and the section text is character for character what is written now. With Voc and the new sound, the count becomes 2, both payloads follow in order, and then come two rows, each with its own name and length. The payloads must all precede the rows, so writing a row straight after its payload would be wrong; two loops are needed. The section then lists two clip objects separated by a comma.

The first new case asks for both clips from one session, one after the other. It pins 10000 and 8000 Hz, the source hash of each, and the full sample list of the second. Asking for both in the same session matters, because it would also expose a result kept from the first request and handed back for the second. Under the present fixture there is no 1400_00B at all, so this case cannot even be posed.

The second new case truncates only the second sound by two bytes, which removes the terminator and the last continuation sample. The refusal should read NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:1400_00B, the same text as today's check with the requested name at the end. Then 1400_00A must still decode to its five samples. This assumes that clips are decoded when asked for and not all at once for a section; that is probably so, given that the cache is described as on-demand, but running the case has to confirm it.

Finally, the class summary and the comment above the fixture both speak of one VOC member, so they need to say members and entries. The comment on the byte layout belongs with the builder, where the sample counts are no longer fixed, while the rates move to the two sounds themselves. No existing assertion is touched or loosened.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// A voice clip asked for the way the game start asks (ArenaNarrativeContentProviderV01
-/// .RequireSpeechClipAsync), behind the gate: made-up original files with a VOC member in GLOBAL.BSA,
-/// a speech section naming it, and the session the gate leaves. The narrative index's pinned hash
+/// .RequireSpeechClipAsync), behind the gate: made-up original files with VOC members in GLOBAL.BSA,
+/// a speech section naming them, and the session the gate leaves. The narrative index's pinned hash
 /// cannot be met by made-up files, so the provider is put in the state its check leaves.
 /// </summary>
 [Collection("Unity stand-in")]
@@ -19,12 +19,16 @@
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "arena-speech-clip-" + Guid.NewGuid().ToString("N"));
 
-    // Header (signature, header size 26, version 1.10, its checksum), a sound block (time constant
-    // 156: 10000 Hz, codec 0) with three samples, a continuation with two, then the terminator.
-    private static readonly byte[] Voc = Encoding.ASCII.GetBytes("Creative Voice File\x1A")
+    // Time constant 156 is 10000 Hz, 131 is 8000 Hz.
+    private static readonly byte[] Voc = VocFile(156, new byte[] { 0x80, 0xFF, 0x00 }, new byte[] { 0x40, 0xC0 });
+    private static readonly byte[] OtherVoc = VocFile(131, new byte[] { 0xC0, 0x00 }, new byte[] { 0xFF, 0x80, 0x40, 0x20 });
+
+    // Header (signature, header size 26, version 1.10, its checksum), a sound block (time constant,
+    // codec 0) with its samples, a continuation with its own, then the terminator.
+    private static byte[] VocFile(byte timeConstant, byte[] sound, byte[] continuation) => Encoding.ASCII.GetBytes("Creative Voice File\x1A")
         .Concat(new byte[] { 0x1A, 0, 0x0A, 0x01, 0x29, 0x11 })
-        .Concat(new byte[] { 1, 5, 0, 0, 156, 0, 0x80, 0xFF, 0x00 })
-        .Concat(new byte[] { 2, 2, 0, 0, 0x40, 0xC0 })
+        .Concat(new byte[] { 1, (byte)(sound.Length + 2), 0, 0, timeConstant, 0 }).Concat(sound)
+        .Concat(new byte[] { 2, (byte)continuation.Length, 0, 0 }).Concat(continuation)
         .Concat(new byte[] { 0 }).ToArray();
 
     public void Dispose()
@@ -47,6 +51,21 @@
     }
 
     [Fact]
+    public async Task EachClipOfASectionDecodesFromItsOwnVocMember()
+    {
+        Start(Voc, OtherVoc);
+
+        var first = await ArenaNarrativeContentProviderV01.RequireSpeechClipAsync("1400_00A", CancellationToken.None);
+        var second = await ArenaNarrativeContentProviderV01.RequireSpeechClipAsync("1400_00B", CancellationToken.None);
+
+        Assert.Equal(10000, first.SampleRate);
+        Assert.Equal(Sha256(Voc), first.SourceSha256);
+        Assert.Equal(8000, second.SampleRate);
+        Assert.Equal(new short[] { 16384, -32768, 32512, 0, -16384, -24576 }, second.Samples);
+        Assert.Equal(Sha256(OtherVoc), second.SourceSha256);
+    }
+
+    [Fact]
     public async Task ATruncatedVocClipIsRefused()
     {
         Start(Voc[..^2]);
@@ -56,27 +75,47 @@
         Assert.Equal("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:1400_00A", error.Message);
     }
 
-    // What the gate leaves: the validated session over the made-up originals (the VOC file as a
-    // GLOBAL.BSA entry) and the on-demand cache with the speech section that names the clip's member.
-    private string Start(byte[] voc)
+    [Fact]
+    public async Task ATruncatedVocClipIsRefusedByItsOwnNameAndItsNeighbourStillDecodes()
+    {
+        Start(Voc, OtherVoc[..^2]);
+
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
+            ArenaNarrativeContentProviderV01.RequireSpeechClipAsync("1400_00B", CancellationToken.None));
+        Assert.Equal("NARRATIVE_SPEECH_CLIP_VOC_TRUNCATED:1400_00B", error.Message);
+        var clip = await ArenaNarrativeContentProviderV01.RequireSpeechClipAsync("1400_00A", CancellationToken.None);
+        Assert.Equal(new short[] { 0, 32512, -32768, -16384, 16384 }, clip.Samples);
+    }
+
+    // The first VOC file is clip 1400_00A from TEST00A.VOC, the second 1400_00B from TEST00B.VOC.
+    private static string ClipName(int index) => "1400_00" + (char)('A' + index);
+    private static string MemberName(int index) => "TEST00" + (char)('A' + index) + ".VOC";
+
+    // What the gate leaves: the validated session over the made-up originals (the VOC files as
+    // GLOBAL.BSA entries) and the on-demand cache with the speech section that names each clip's member.
+    private string Start(params byte[][] vocs)
     {
         var source = Directory.CreateDirectory(Path.Combine(folder, Guid.NewGuid().ToString("N"))).FullName;
         var cache = Directory.CreateDirectory(Path.Combine(source, "cache")).FullName;
         using (var writer = new BinaryWriter(File.Create(Path.Combine(source, "GLOBAL.BSA"))))
         {
-            writer.Write((ushort)1);
-            writer.Write(voc);
-            var row = new byte[12];
-            Encoding.ASCII.GetBytes("TEST00A.VOC").CopyTo(row, 0);
-            writer.Write(row);
-            writer.Write((ushort)0);
-            writer.Write((uint)voc.Length);
+            writer.Write((ushort)vocs.Length);
+            foreach (var voc in vocs) writer.Write(voc);
+            for (var i = 0; i < vocs.Length; i++)
+            {
+                var row = new byte[12];
+                Encoding.ASCII.GetBytes(MemberName(i)).CopyTo(row, 0);
+                writer.Write(row);
+                writer.Write((ushort)0);
+                writer.Write((uint)vocs[i].Length);
+            }
         }
         var pins = new Dictionary<string, string> { ["GLOBAL.BSA"] = Sha256(File.ReadAllBytes(Path.Combine(source, "GLOBAL.BSA"))) };
         var identity = Sha256(Encoding.UTF8.GetBytes(pins["GLOBAL.BSA"]));
         var session = ArenaSourceSession.Open(source, identity, pins);
         var speech = Directory.CreateDirectory(Path.Combine(cache, "Narrative", "Speech")).FullName;
-        File.WriteAllText(Path.Combine(speech, "1400.json"), "{\"section_id\":\"1400\",\"clips\":[{\"clip_name\":\"1400_00A\",\"source_name\":\"TEST00A.VOC\"}]}");
+        var clips = vocs.Select((_, i) => "{\"clip_name\":\"" + ClipName(i) + "\",\"source_name\":\"" + MemberName(i) + "\"}");
+        File.WriteAllText(Path.Combine(speech, "1400.json"), "{\"section_id\":\"1400\",\"clips\":[" + string.Join(",", clips) + "]}");
         var content = new ArenaRuntimeContentService(session, 1 << 20);
         ArenaRuntimeContentRootV01.ActivateOnDemandCache(cache);
         ArenaDirectSourceRuntimeV01.Activate(identity, source, cache, session, content, null, null, ArenaFileProvider.Open(source));
